Saving the phone settings to the panel only tells us that each transfer was accepted. If the panel ends up holding a different ring count, volume or SIA-IP test period, the save still reports success and nobody notices until the panel dials wrongly.

Callers should be able to ask, when saving, for every value to be confirmed against what the panel actually holds. A difference must fail the save and be reported under the error code that setting already uses, with 0xff as the result. Confirmation is opt-in: existing calls keep their behaviour and number of transfers.

ScriviInfoTelefono judges a save purely by the result of each write. A result of 0 counts as success, and the method either moves on to the next setting or, at the end, checks that res, res1, res2 and c are all 0. Nothing in that chain looks at the bytes the panel holds afterwards. A write that is acknowledged but stored wrongly, or not stored at all, therefore looks exactly like a good one.

For these settings that matters more than usual, because a wrong value stays silent. A bad ring count, volume, gain or test period shows itself only when the panel makes a call or skips a periodic test, long after the programming session. The one moment when the mistake is cheap to catch is right after the write, while the link is open and the sent bytes are still in memory.

I want this as an option and not as the new normal. A full confirmation costs six extra transfers: one each for ring count, attempts, repetitions, volume and gain, and one for the eight bytes of the two periods. On a serial link that is noticeable. The write-all code awaits ScriviInfoTelefono() with no argument and compares the result with true, so an optional bool parameter, verifica, defaulting to false, leaves that call compiling and behaving as it does now.

The comparison goes into a small private helper, RileggiScrittura, which takes the written buffer and its address. It reads the same number of bytes back with read_d_d and returns a byte: 0 if everything matches, the transfer result if the read itself fails, and 0xff if any byte differs. Returning a byte and not a bool is deliberate, since the method already steers everything by byte results where 0 is good. The answer can go straight into res and the existing branches do the rest.

I choose 0xff for a mismatch because the method already starts res and res1 at that value, meaning that no success has been seen yet. It can never be confused with success. I can't promise that it differs from every failure read_d_d might return, so a caller shouldn't read it as proof of a mismatch as opposed to a link error. For the save the two mean the same thing: the value isn't confirmed.

For reporting I considered new error codes and decided against them. The strings passed to MessaggioErrore look like keys that are probably resolved to texts elsewhere, and a fresh code might collide with one in use or have no text. The present codes already say which part of the save went wrong: {0x0210} for the ring count, {0x0209} for the attempts, {0x0208} for the final group. A failed confirmation belongs to the same setting, so it reuses the same code with a non-zero result.

The alternative I weigh most is one confirmation pass after all the writes. It would be a single block, but it fights the way the method uses its buffers: oo is loaded with TelSquilli, sent, and then overwritten with TelTentativi. A late pass would need copies, or would have to compare against _ram.Centrale, which may have changed during the awaits. Confirming the first two values straight after their own writes compares with the bytes actually handed over.

It also keeps the meaning of the gates. Today the attempt count goes out only if the ring-count write succeeds, and the rest only if the attempt-count write does. With confirmation on, each gate additionally requires that the panel holds the right value. If the ring count can't be confirmed, the method stops there and doesn't keep programming a panel that isn't storing what it is told.

Take TelSquilli equal to 5 and a panel that acknowledges the write but still holds 3. Under the present lines the write gives 0, the condition holds, and TelTentativi is loaded and sent as if all were well. With verifica true, the write gives 0, the read-back gives 3, the helper returns 0xff, and res is no longer 0. The call ends with {0x0210} and the attempt count is never written. With verifica false, the same panel gives exactly today's outcome.

The last group needs a little more care, because its four writes are sent without checks between them. I keep that, and confirm only once all four results are 0. Reading back after a known failure would add traffic and could overwrite res, the value reported today when a write in this group fails. By then oo, uu, ii and intv each still hold their own bytes, so they can be checked in turn, stopping at the first one that doesn't match.

A period example shows why the whole buffer is compared. If PeriodoTestSiaIP_2 is 0x00000E10, positions 4 to 7 of intv are 10 0E 00 00. Should the panel hand back 00 0E 00 00 there, today's lines see c equal to 0 and, with the other three results also 0, the save counts as good. The helper finds the difference at position 4 and returns 0xff; res carries it into the final check, which fails and reports {0x0208} with 0xff. A comparison limited to the first byte would miss this.

The comment above the {0x0208} report has to change as well. It says the reported value is the repetition-write result and may be 0 when the volume, gain or period write fails. That stays true for a failed write, which I leave alone because altering it would change what existing callers get. After a failed confirmation, though, res is the helper's non-zero result, and the comment should say so. The method summary and the file header need a sentence on the option too.

Two assumptions need checking against the device. One is that these areas can be read back with the same 0xff and 0x00 arguments used for writing them, which is probable since the header describes reads and writes over the same link. The other is that the panel serves a new value immediately after acknowledging it. If it needed time to settle, confirmation could fail a good save, but only for callers who ask for it. I also rely on write_d_d leaving the caller's buffer untouched.

A test with a fake link should pin down a few things. Without the argument, no read happens and the writes keep their order. With it on and a faithful panel, the call returns true after six reads. A wrong ring count gives {0x0210} and no attempt-count write, a wrong attempt count gives {0x0209}, and a wrong volume or a single wrong period byte gives {0x0208} with 0xff. A read-back that fails in transfer should report that transfer's own result, and a failed write in the last group should trigger no read-back for that group.

@@ -6,7 +6,8 @@
  * every phone, or a single index, meaning one record read at its computed address. Each method
  * returns false without touching the link when PortaSeriale is 0xff, and treats a transfer result
  * of 0 as success. Any other result goes to MessaggioErrore with a code string before the method
- * returns false.
+ * returns false. On request, ScriviInfoTelefono also reads every value back and compares it with
+ * the bytes it sent; a difference is handled like a failed transfer whose result is 0xff.
  */
 using System;
 using System.Text;
@@ -377,11 +378,44 @@
 
 
         /// <summary>
+        /// Reads back the bytes just written at indirizzo and compares them with scritti. Returns
+        /// 0 when every byte matches, the transfer result when the read itself fails, and 0xff when
+        /// the panel holds something different, so the value can be used like a write result.
+        /// </summary>
+        private async Task<byte> RileggiScrittura(byte[] scritti, int indirizzo)
+        {
+            byte[] letti = new byte[scritti.Length];
+
+            byte res = (byte)await this.read_d_d(letti, scritti.Length, indirizzo, scritti.Length, 0xff, 0x00, this.PortaSeriale);
+            if (res != 0)
+            {
+                return res;
+            }
+
+            // confronta tutti i byte, non solo il primo
+            for (int i = 0; i < scritti.Length; i++)
+            {
+                if (letti[i] != scritti[i])
+                {
+                    return 0xff;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Writes the panel's phone settings from _ram.Centrale. The ring-count write must succeed
         /// before the attempt count is written. That write in turn gates the remaining four writes:
         /// message repetitions, output volume, input gain and the two SIA-IP test periods.
         /// </summary>
-        public async Task<Boolean> ScriviInfoTelefono()
+        /// <param name="verifica">
+        /// When true, each value is also read back and compared with what was sent. The ring count
+        /// and the attempt count are checked straight after their own write, so a difference stops
+        /// the writes that follow. The last four are checked together once all of them have been
+        /// written. A value that cannot be confirmed is reported with the same code as a failed
+        /// write of that value. When false, nothing is read back.
+        /// </param>
+        public async Task<Boolean> ScriviInfoTelefono(bool verifica = false)
         {
             byte res = 0xff;
             byte res1 = 0xff;
@@ -403,12 +437,22 @@
             oo[0] = this._ram.Centrale.TelSquilli;
             // A failure here stops the method at once and is reported as {0x0210}.
             res = (byte)await this.write_d_d(oo, 1, mappaRam.exf_n_squilli, 1, 0xff, 0x00, this.PortaSeriale);
+            if (verifica && res == 0)
+            {
+                // Checked now, because oo is about to be reused for the attempt count.
+                res = await this.RileggiScrittura(oo, mappaRam.exf_n_squilli);
+            }
             if (res == 0)
             {
                 oo[0] = this._ram.Centrale.TelTentativi;
                 // A failure of the attempt count is reported as {0x0209}, and nothing after it is
                 // written.
                 res = (byte)await this.write_d_d(oo, 1, mappaRam.exf_n_attempts, 1, 0xff, 0x00, this.PortaSeriale);
+                if (verifica && res == 0)
+                {
+                    // As above: oo is reused once more for the repetitions.
+                    res = await this.RileggiScrittura(oo, mappaRam.exf_n_attempts);
+                }
                 if (res == 0)
                 {
                   
@@ -438,6 +482,27 @@
                     intv[5] = (byte)(this._ram.Centrale.PeriodoTestSiaIP_2 >> 8);
                     intv[4] = (byte)(this._ram.Centrale.PeriodoTestSiaIP_2 >> 0);
                     c = (byte)await this.write_d_d(intv, 8, mappaRam.exf_periodo_test_sia_ip, 8, 0xff, 0x00, this.PortaSeriale);
+
+                    // The read-back starts only if all four writes succeeded, so it never hides
+                    // the result of a failed write. The four buffers still hold what was sent, and
+                    // the first value that cannot be confirmed leaves its result in res.
+                    if (verifica && res == 0 && res1 == 0 && res2 == 0 && c == 0)
+                    {
+                        res = await this.RileggiScrittura(oo, mappaRam.exf_n_messages);
+                        if (res == 0)
+                        {
+                            res = await this.RileggiScrittura(uu, mappaRam.exf_voice_vol);
+                        }
+                        if (res == 0)
+                        {
+                            res = await this.RileggiScrittura(ii, mappaRam.exf_guadagno_telefonico);
+                        }
+                        if (res == 0)
+                        {
+                            res = await this.RileggiScrittura(intv, mappaRam.exf_periodo_test_sia_ip);
+                        }
+                    }
+
                     // Uses the non-short-circuit & on bool values, so all four results are
                     // evaluated; any non-zero result fails the call.
                     if ((res == 0) & (res1 == 0) & (res2 == 0) & (c == 0))
@@ -446,8 +511,10 @@
                     }
                     else
                     {
-                        // The reported value is res, the repetition-write result, so a failure in
+                        // If a write failed, res is the repetition-write result, so a failure in
                         // the volume, gain or period write is reported with a res that may be 0.
+                        // If the writes succeeded but the read-back did not, res is the non-zero
+                        // result of the check that failed.
                         MessaggioErrore("{0x0208}", res, 1);
                         return false;
                     }
